The five numbered rebar slots can only be reached one member at a time: each grade, La value, kind and count has its own property with the number baked into its name. Code that wants to walk the slots has to spell out all five for every group, and a mistyped digit silently pairs the wrong values. Make it possible to read any of the four values by slot number, 1 to 5, and to ask the class how many slots there are. Any other number should raise ArgumentOutOfRangeException. Existing properties must behave as they do today.

The class stores four groups of slot values, Gu, La, JMNum and JMKind, and each group is five separate fields with five separate properties. The comment above the Gu fields says plainly that nothing here keeps slot n of those groups consistent, and that callers pair them only by their shared number. So the number is the one thing that ties a slot together, yet it exists only as a digit inside member names and cannot be passed around as a value.

That is the cause of the awkwardness. A caller that wants the kind, grade, La value and count of slot n, with n in a variable, has to write its own branch over five property names, and do so again for each group. Twenty names take part in a full walk over the slots. If one branch says J_La3 where J_La4 is meant, it still compiles and returns a believable string, so the mistake only shows up in whatever is built from the values.

I want the class that owns the fields to own that mapping too. Each group gets one method that takes the slot number and returns the matching field: GetJMNum, GetJ_Gu, GetJ_La and GetJMKind. The names follow the properties they sit beside, including the underscore in two of them, so someone who knows J_Gu3 can guess the by-number form. Each one goes directly after the fifth property of its group, where the next reader of that group will find it.

Turning the fields into four arrays is the obvious alternative, and it would make the lookups shorter. It would also mean rewriting twenty properties whose behaviour must not move, including the count setters with their floor, for a gain that is purely internal. A plain switch over the existing fields leaves every current getter and setter alone, and the mapping can be checked by eye because the case number and the field suffix stand on the same line.

Another shape would be one method returning a whole slot as an object. That needs a new type and raises the question of whether it is a snapshot or a live view. The class is a plain property bag, and four small readers fit that better. They are methods and not properties for a further reason: anything that probably enumerates the public properties of this class, such as data binding, sees the same set as before.

Numbering starts at 1. The existing names run from 1 to 5 and the comment speaks of slot n, so a zero-based argument would make GetJ_Gu(1) return J_Gu2, which is exactly the kind of mispairing I am trying to remove. Because C# loops usually start at 0, the comment on the public constant JMSlotCount states the range explicitly: from 1 up to and including that value, which is 5. With it, callers need not repeat the literal.

A number outside the range has no honest answer. Returning an empty string would look the same as an unset grade, since the Gu fields visibly start as "", and returning 1 for a count would look like a real count. Hence 0, 6 and any negative number throw ArgumentOutOfRangeException with the parameter name slot. The file already has using System, so no import is needed. An off-by-one loop then fails at once instead of yielding a plausible extra row.

Take the count group as an example. Today, assigning 0 to JMNum5 goes through the setter, which stores 1, and JMNum5 reads back 1. If the slot number 5 sits in a variable, there is no member that accepts it, so the caller has to branch. With the new reader, GetJMNum(5) after the same assignment returns 1 as well, because it reads the field the setter has already corrected. GetJMNum(6) throws.

The grade group shows the text side. On a new instance m_J_Gu2 holds "", so GetJ_Gu(2) returns "", and after assigning "X" to J_Gu2 both the property and GetJ_Gu(2) return "X". The string setters store what they are given, so a caller that stores null gets null from either route. I do not convert null to an empty string in the readers, because the two ways of reading the same slot would then disagree.

I leave writing by number out. The need is in walking and pairing values that are already there, and a second way in would have to repeat the floor of 1 for counts or be routed through the properties to keep it. Keeping the named setters as the only way to change a slot means that rule stays in the five count setters. If a caller later needs to fill slots in a loop, setters by number can be added beside these readers without disturbing them.

Two comments deserve attention. The description at the top of the file speaks of properties and count setters, and it should also tell the reader that slots can be read by number and what happens outside the range. The comment on the Gu fields stays true, since the slots are still independent and nothing enforces consistency between groups, but it should mention that the shared number is now also the argument the readers take. I do not want anyone to infer a stronger link between the groups than there is.

A test should assign a different value to each of the twenty slot properties and loop from 1 to JMSlotCount, comparing each reader with the property of the same number; distinct values matter, because a crossed case goes unnoticed when two slots hold the same text. It should also pin that 0 and 6 throw from all four methods, and that a count set to 0 or to a negative number reads as 1 by number. The remaining risk is a copying slip in one of the twenty cases, and that loop covers it fully.

@@ -5,6 +5,8 @@
  * reads and writes its own backing field directly, except the five count setters, which replace
  * zero or negative values with 1. Callers fill an instance and read it back in any order. Some
  * string fields start empty and others start null, so readers must handle both.
+ * The numbered slots can also be read by slot number, from 1 to JMSlotCount; any other number
+ * is refused with an ArgumentOutOfRangeException.
  */
 using System;
 
@@ -61,8 +63,15 @@
         private string m_kind_GuJ;  //钢筋种类
 
         /// <summary>
+        /// The number of slots in each of the Gu, La, JMNum and JMKind groups. Slots are counted
+        /// from 1, so a loop over them runs from 1 up to and including this value.
+        /// </summary>
+        public const int JMSlotCount = 5;
+
+        /// <summary>
         /// The five slots are independent fields. Nothing in this class keeps slot n of the Gu, La,
-        /// JMNum and JMKind groups consistent; callers pair them only by their shared number.
+        /// JMNum and JMKind groups consistent; callers pair them only by their shared number, which
+        /// is also the argument of GetJ_Gu, GetJ_La, GetJMNum and GetJMKind.
         /// </summary>
         private string m_J_Gu1 = "";  //钢筋等级
         private string m_J_Gu2 = "";  //钢筋等级
@@ -158,6 +167,23 @@
         }
 
         /// <summary>
+        /// 按序号(1到5)读取钢筋个数
+        /// </summary>
+        public int GetJMNum(int slot)
+        {
+            // The setters have already applied the floor of 1, so the field is returned as it is.
+            switch (slot)
+            {
+                case 1: return m_JMNum1;
+                case 2: return m_JMNum2;
+                case 3: return m_JMNum3;
+                case 4: return m_JMNum4;
+                case 5: return m_JMNum5;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
         /// Kinds are free text defaulting to ""; no check ties a kind to its count or grade slot.
         /// </summary>
         private string m_JMKind1="";  //钢筋种类
@@ -559,6 +585,23 @@
         }
 
         /// <summary>
+        /// 按序号(1到5)读取钢筋等级
+        /// </summary>
+        public string GetJ_Gu(int slot)
+        {
+            // Returns the same text as the property with that number, without any conversion.
+            switch (slot)
+            {
+                case 1: return m_J_Gu1;
+                case 2: return m_J_Gu2;
+                case 3: return m_J_Gu3;
+                case 4: return m_J_Gu4;
+                case 5: return m_J_Gu5;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
         /// La slot 1 is stored verbatim; slots 2 to 5 behave the same way.
         /// </summary>
         public string J_La1
@@ -603,6 +646,23 @@
             set
             {
                 m_J_La5 = value;
+            }
+        }
+
+        /// <summary>
+        /// 按序号(1到5)读取La值
+        /// </summary>
+        public string GetJ_La(int slot)
+        {
+            // Returns the same text as the property with that number, without any conversion.
+            switch (slot)
+            {
+                case 1: return m_J_La1;
+                case 2: return m_J_La2;
+                case 3: return m_J_La3;
+                case 4: return m_J_La4;
+                case 5: return m_J_La5;
+                default: throw new ArgumentOutOfRangeException("slot");
             }
         }
 
@@ -665,6 +725,23 @@
             set
             {
                 m_JMKind5 = value;
+            }
+        }
+
+        /// <summary>
+        /// 按序号(1到5)读取钢筋种类
+        /// </summary>
+        public string GetJMKind(int slot)
+        {
+            // Returns the same text as the property with that number, without any conversion.
+            switch (slot)
+            {
+                case 1: return m_JMKind1;
+                case 2: return m_JMKind2;
+                case 3: return m_JMKind3;
+                case 4: return m_JMKind4;
+                case 5: return m_JMKind5;
+                default: throw new ArgumentOutOfRangeException("slot");
             }
         }
 
